The chart-settings tests only narrow the data from the top, with an end date, a speed band and the direction and vehicle filters. Nothing checks that an active start date drops the earlier days from the limited count and from every chart. We want a case that pins this down. The sequence that refreshes the charts after a settings change should also be shared rather than copied into each such test.

ChartSettings_LimitTheChartDataAndTheCount is the only test that changes the active settings and then reads the chart data back. It calls SetActiveEndDate(Day1), but nothing calls SetActiveStartDate and then checks the charts. The archive test sets a start date, but it only compares settings, never records. So a start date that is stored but ignored when the data is limited would pass every test today. To refresh the charts, that test sets all four NeedsUpdate flags on the project, calls Update on the settings and UpdateChartData on the project, then waits for ChartDataHasUpdated. A second test would repeat those four lines.

I want to move those four steps into a helper next to the other helpers. It takes the project, marks every chart for an update, applies project.ChartSettings and asserts that the update message arrives in time. The existing test uses it in place of its inline lines. Its local settings variable is the same object as project.ChartSettings, so it checks exactly what it checks today, and none of its assertions change. A new test then sets the start date to Day1.AddDays(1) and uses the same helper.

The survey spans two days. At midnight of day 2, every record of day 1 falls before the start date. That holds whether the setting is read as an instant or as a whole day, so the test does not depend on how the bound is interpreted. Only day 2's records remain: 09:00 at 40, departing, and 09:20 at 30, approaching. Both directions and all vehicles are still included. Today the limited count with default settings is 10, as the first test shows. With the start date it should be 2, while NumberOfRecordsAll stays 10.

The charts should follow. Vehicle count by speed becomes "30:1" and "40:1". With the default five-minute grouping, the time chart has two groups, at Day1.AddDays(1).AddMinutes(540) and AddMinutes(560). Each group holds one record, so the average speeds are 40 and 30.

The percentiles follow the rule the other tests already pin. With ten sorted speeds, 50 gives 30 and 51 gives 35. With three speeds, 66 gives 30 and 85 gives 40. So the value is probably the one at position ceil(p·n/100) within the sorted speeds. For the two remaining speeds, 30 and 40, the 50th percentile lands on 30 and the 51st on 40. That is the split I assert, and it also shows the percentile chart is built from the limited records and not from all ten.

@@ -100,10 +100,7 @@
             settings.IncludeDirectionDepart = false;
             settings.IncludeVehicleMotorcycle = false;
             settings.ActiveTimeGroup = ChartSettingsClass.TimeGroup.Minutes15;
-            project.ChartVCBSNeedsUpdate = project.ChartVCBTNeedsUpdate = project.ChartASBTNeedsUpdate = project.ChartPBSNeedsUpdate = true;
-            settings.Update();
-            project.UpdateChartData();
-            Assert.True(recorder.WaitFor(Events.Messages.ChartDataHasUpdated));
+            ApplyChartSettings(project);
 
             // Left: 10:00 (30), 10:08 (40) and 10:16 (30) of day 1; day 2's 09:20 (30) is out of the date range
             Assert.Equal(10, project.NumberOfRecordsAll);
@@ -114,6 +111,24 @@
             Assert.Equal(new[] { 35, 30 }, project.ChartData_AverageSpeedByTime.Select(x => x.Value));
             Assert.Equal(30, Percentile(project, 66));
             Assert.Equal(40, Percentile(project, 85));
+        }
+
+        [Fact]
+        public void ChartSettings_StartDateLeavesOnlyTheLaterDays()
+        {
+            Project project = CreateProject(Survey);
+            project.ChartSettings.SetActiveStartDate(Day1.AddDays(1));
+            ApplyChartSettings(project);
+
+            // Left: day 2's 09:00 (40, departing) and 09:20 (30); every record of day 1 is before the start date
+            Assert.Equal(10, project.NumberOfRecordsAll);
+            Assert.Equal(2, project.NumberOfRecordsLimited);
+            Assert.Equal(new[] { "30:1", "40:1" }, project.ChartData_VehicleCountBySpeed.Select(x => x.Category + ":" + x.Value));
+            Assert.Equal(new[] { Day1.AddDays(1).AddMinutes(540), Day1.AddDays(1).AddMinutes(560) }, project.ChartData_VehicleCountByTime.Select(x => x.Category));
+            Assert.Equal(new[] { 1, 1 }, project.ChartData_VehicleCountByTime.Select(x => x.Value));
+            Assert.Equal(new[] { 40, 30 }, project.ChartData_AverageSpeedByTime.Select(x => x.Value));
+            Assert.Equal(30, Percentile(project, 50));
+            Assert.Equal(40, Percentile(project, 51));
         }
 
         [Fact]
@@ -259,6 +274,15 @@
             Assert.Equal(records.Length, Record.ImportedRecords.Count);
         }
 
+        // Marks every chart for an update, applies the chart settings and waits for the new chart data
+        private void ApplyChartSettings(Project project)
+        {
+            project.ChartVCBSNeedsUpdate = project.ChartVCBTNeedsUpdate = project.ChartASBTNeedsUpdate = project.ChartPBSNeedsUpdate = true;
+            project.ChartSettings.Update();
+            project.UpdateChartData();
+            Assert.True(recorder.WaitFor(Events.Messages.ChartDataHasUpdated));
+        }
+
         private static double Percentile(Project project, int percentile)
         {
             return project.ChartData_PercentileBySpeed.Single(x => x.Value == percentile).Category;
